Some operations reconnect, log in again and retry once after a communication error or timeout. If that retry fails too, the exception is not converted. A second timeout, a dropped connection, a service fault or an error while rebuilding the channel reaches the COM client as a raw .NET exception. It does not arrive as the COMException text every other path produces. COM callers that read these error messages then see inconsistent, untranslated failures exactly when the server is unstable. A failed retry should be reported in the same forms each method already uses. A failed re-login should still pass through with the service's own text.

The class forwards every call over one shared channel and converts failures into COMException messages. Most methods follow the same pattern. A FaultException is reported with only its message. A CommunicationException or TimeoutException is either retried or reported with InactivityMessage. Anything else becomes the full type name followed by the message, with no separator in the AS_ methods and two spaces from BuscarFechaServidor onward.

Seven methods retry after calling InicializaServer. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this on both communication errors and timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only on communication errors. In all of them the retry is a bare call inside the catch block. Whatever it throws leaves the method untouched, because a catch clause does not cover exceptions raised in a sibling catch. The doc comments on AS_ApplyUpdates and EjecutarSQL even say so: the retry's exceptions are not caught, or propagate unwrapped.

That leaves a real gap in the one situation the retry exists for, an unstable connection. Suppose the first AS_GetProviderNames call fails with a CommunicationException. InicializaServer rebuilds the channel and the replayed ProgramLogin returns 1, but the retried AS_GetProviderNames then times out. The COM client receives a raw System.TimeoutException. Had the first attempt timed out instead, the same method would have produced a COMException whose text is "System.TimeoutException" followed by InactivityMessage. Likewise, a service fault on the retried EjecutarSQL escapes as a FaultException, when a fault on the first attempt becomes a COMException carrying just the fault message. An exception from Set_Appserver while it builds the new channel escapes the same way.

One case must stay as it is. When the replayed login does not return 1, InicializaServer throws a COMException with g_Txterror. That text is the service's or the transport's own explanation. ProgramLogin turns communication errors into result 0 with the message in p_txtError, so an unreachable server surfaces exactly there. The program already relies on it: asking AS_GetRecords against a refused connection is expected to end in a COMException. That exception must keep passing through with the same message, and not be wrapped a second time with a type-name prefix.

The code suggests two alternatives. One is to drop the retries and report everything with the inactivity message, as Generic and BuscarFechaServidor do. That would remove behaviour callers depend on for transparent reconnection, so I reject it. The other is to fold all the try/catch ladders into one generic invoke-with-retry helper taking a delegate. That fails here because nearly every method has out or ref parameters such as ErrorCount, OwnerData, RecsOut and pStError. Lambdas cannot capture those, so every method would need copy-in/copy-out locals. That would be a much larger, riskier reshaping of code whose visible behaviour I do not want to touch.

So I keep each retry where it is and wrap it in its own try. The first inner catch handles COMException and rethrows it with a bare throw, which preserves the failed re-login exactly. The second inner catch handles everything else and throws the result of one small private conversion method, RetryFailure. Ordering the COMException catch first is what keeps the re-login text intact. COMException is not a CommunicationException, so the outer catch order has no effect on this.

RetryFailure takes the exception and the separator the calling method uses. A FaultException becomes a COMException with just its message, which matches every FaultException branch in the file. A CommunicationException or TimeoutException becomes the type name, the separator and InactivityMessage. At this point the channel has already been rebuilt and the login replayed, so a second transport failure really is the "please log in again" situation that message describes, and it matches the non-retrying branches. Anything else becomes the type name, the separator and the exception message, which matches each method's final catch. The FaultException test has to come before the CommunicationException test inside the helper, for the same inheritance reason the method catch ladders put it first.

The separator is passed in rather than fixed. The AS_ methods build their texts with no separator, for example ex.GetType().FullName + InactivityMessage in AS_DataRequest. EjecutarSQL uses two spaces, like its neighbours. Passing "" from the AS_ methods and two spaces from EjecutarSQL keeps a failed retry indistinguishable in format from the method's other errors, and no existing text changes.

The out and ref parameters need a check. Inside the new inner try, the retried calls still assign ErrorCount, RecsOut, OwnerData, pStError and pDataOUT directly, as they do today. Every path out of the inner catches throws, so definite assignment holds without dummy values. In AS_GetRecords, Params is still set to the empty string only after a successful retry, and l_params is passed by reference as before. The cast (object[])pDataIN in the EjecutarSQL retry cannot fail newly, because the same cast already succeeded on the first attempt before the communication error. A failed first cast lands in the general catch and is never retried.

Successful paths do not change at all: same calls, same DBNull substitution in AS_ApplyUpdates, same return values. The first-attempt branches keep their messages and their retry-or-report choice. AS_DataRequest still reports a first-attempt timeout with the inactivity message instead of retrying. Methods that never retried, such as AS_Execute, Generic, BuscarFechaServidor and DiviPol, are left alone.

Some comments become false and need rewriting. The AS_ApplyUpdates summary says retry exceptions are not caught here. The EjecutarSQL summary says they propagate unwrapped. I rewrite both to say that a failed retry is also converted and that a failed re-login passes through unchanged. The inline comment in AS_ApplyUpdates' communication branch gains a sentence about the conversion. The comment in AS_DataRequest is narrowed to say a timeout on the first attempt is the one reported with the inactivity message. The new helper gets a summary stating the three shapes and where the separator comes from. The class-level header remains accurate and I leave it.

Two concrete cases show the difference. For EjecutarSQL, say the first attempt throws CommunicationException, the re-login succeeds, and the retried call throws a FaultException with message M. Today the FaultException escapes raw; afterwards the caller gets COMException(M). For AS_RowRequest, say the rebuilt channel's retried call throws a CommunicationException. Today that escapes raw; afterwards the message is "System.ServiceModel.CommunicationException" followed directly by InactivityMessage. If the re-login itself returns 0 with error text T, both before and after the caller gets COMException(T).

Tests should cover a few cases against a fake service. A retried call that times out yields a COMException whose message ends with InactivityMessage, with no separator for an AS_ method and two spaces for EjecutarSQL. A fault on the retry yields exactly the fault message. A failed re-login still surfaces with the login error text and no type-name prefix. Existing expectations, such as the refused AS_GetRecords throwing COMException, should remain green.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Forwards an update delta and returns the service's result, passing ErrorCount and
         /// OwnerData through. A communication error or timeout triggers one reconnect, re-login and
-        /// retry, and exceptions from that retry are not caught here.
+        /// retry. A failure of that retry is converted for COM as well, while a failed re-login's
+        /// COMException passes through unchanged.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -74,17 +75,40 @@
             {
                 // The channel is rebuilt and the stored login replayed before the single retry. If
                 // the re-login fails, its COMException propagates and the call is not retried.
-                InicializaServer();
-                object obj = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return obj == null ? System.DBNull.Value : obj;
+                // Any other failure of the retry is converted by RetryFailure.
+                try
+                {
+                    InicializaServer();
+                    object obj = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return obj == null ? System.DBNull.Value : obj;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // In WCF, TimeoutException does not derive from CommunicationException, so it
                 // needs its own branch to get the same reconnect and retry.
-                InicializaServer();
-                object obj = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return obj == null ? System.DBNull.Value : obj;
+                try
+                {
+                    InicializaServer();
+                    object obj = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return obj == null ? System.DBNull.Value : obj;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -120,17 +144,39 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object obj = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
-                Params = "";
-                return obj;
+                try
+                {
+                    InicializaServer();
+                    object obj = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object obj = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
-                Params = "";
-                return obj;
+                try
+                {
+                    InicializaServer();
+                    object obj = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -154,10 +200,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // Only communication errors are reconnected and retried here. A timeout is
-                // reported with the inactivity message instead.
-                return channel.AS_DataRequest(ProviderName, l_data);
+                // Only communication errors are reconnected and retried here. A timeout on the
+                // first attempt is reported with the inactivity message instead.
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_DataRequest(ProviderName, l_data);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -185,8 +242,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return channel.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -214,8 +282,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return channel.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -243,8 +322,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -487,8 +577,9 @@
 
         /// <summary>
         /// Returns the service's result code, output array and error text. Unlike its neighbours,
-        /// it reconnects, logs in again and retries once on a communication error or timeout, and
-        /// exceptions from that retry propagate unwrapped.
+        /// it reconnects, logs in again and retries once on a communication error or timeout. A
+        /// failure of that retry is also reported as a COMException, while a failed re-login's
+        /// COMException passes through unchanged.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -504,17 +595,39 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                int l_result = channel.EjecutarSQL((object[])pDataIN, out object[] l_data_out, out pStError);
-                pDataOUT = l_data_out;
-                return l_result;
+                try
+                {
+                    InicializaServer();
+                    int l_result = channel.EjecutarSQL((object[])pDataIN, out object[] l_data_out, out pStError);
+                    pDataOUT = l_data_out;
+                    return l_result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                int l_result = channel.EjecutarSQL((object[])pDataIN, out object[] l_data_out, out pStError);
-                pDataOUT = l_data_out;
-                return l_result;
+                try
+                {
+                    InicializaServer();
+                    int l_result = channel.EjecutarSQL((object[])pDataIN, out object[] l_data_out, out pStError);
+                    pDataOUT = l_data_out;
+                    return l_result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
@@ -568,6 +681,23 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Converts a failure of the single retry that follows InicializaServer into the COM error
+        /// shapes the methods use elsewhere. A service fault keeps only its message, a second
+        /// communication error or timeout reports the inactivity message, and anything else reports
+        /// the type name and message. The separator is "" for the AS_ methods and two spaces for
+        /// EjecutarSQL, matching their other branches.
+        /// </summary>
+        private COMException RetryFailure(Exception ex, string separator)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separator + InactivityMessage);
+            return new COMException(ex.GetType().FullName + separator + ex.Message);
         }
 
 
